The options panel repeats the same button-click sound call in every button handler. It also writes the paired music on/off icon logic twice: once in OnEnable, as an inverted ternary over the volume, and once in BtnMusic over the play flag. The more-games visibility line wraps a boolean in a redundant `? true : false`. This makes the handlers harder to read, and any later change to the click sound or to how the icons are shown must be made in several places. The panel should keep exactly its current behaviour, with this logic stated once.

Every public button handler on this panel (BtnBack, BtnMusic, BtnHelp, BtnAbout, BtnMore) opens with the same line. It plays `SoundEffectMgr.self.E_Btn_Back` through `SetPlayEffectAC`. That is five copies of one statement. If the click sound ever changes, all five must be found and edited, and it is easy to miss one. Giving the statement a single private home removes that risk. Each handler then reads as what it actually does: close, toggle, open help, open about, open more games.

The music icons are the second duplication. OnEnable sets `musicOn` active with `bgAS.volume==0 ? false : true`. It sets `musicOff` active with `bgAS.volume != 0 ? false : true`. Both are double negatives of a single condition. BtnMusic repeats the pair again, this time as `beAllSoundPlay` and `!beAllSoundPlay`. In both places the two icons are always set to opposite states from one boolean. A helper that takes that boolean and sets `musicOn` to it and `musicOff` to its negation captures the invariant directly. It also makes it impossible for the two icons to both end up shown or both hidden through a typo in one of the conditions.

I deliberately do not unify which source decides the icons. OnEnable reads the background source volume, and BtnMusic reads `beAllSoundPlay`. The comment in BtnMusic already points out that difference. The menu tests rely on the current outcomes: after opening the panel, `musicOff` is active, and after BtnMusic, `musicOn` is active. Switching OnEnable to `beAllSoundPlay`, or BtnMusic to the volume, might change those results whenever the two disagree. That is a behaviour change, not a refactor. So each call site passes its own condition, `bgAS.volume != 0` in OnEnable and `beAllSoundPlay` in BtnMusic, and both existing comments stay accurate.

Converting the OnEnable ternaries needs care. `volume==0 ? false : true` is exactly `volume != 0`. `volume != 0 ? false : true` is exactly `volume == 0`, which is the negation of the first. So calling the helper with `bgAS.volume != 0` gives identical results. With a volume of 0, the current lines make `musicOn` inactive and `musicOff` active. The helper receives false and does the same. With a volume of 0.5, the current lines make `musicOn` active and `musicOff` inactive. The helper receives true and does the same. The float comparison against 0 is unchanged, so tiny non-zero volumes still count as on, as they do today.

The more-games line, `SetActive(Payment.self.GetIsMoreGame() ? true : false)`, is the same redundant pattern. It simplifies to passing the boolean straight through. That line belongs to the same cleanup of OnEnable, and the call to Payment itself is untouched.

Order of effects stays the same everywhere. In each handler the click sound still plays first, before the handler's own work. In BtnMusic, the helper still runs after the stop or play branch has updated `beAllSoundPlay`, so the icons reflect the new state. BtnBack still calls `exitPanel()` after the sound. That still disables the object, destroys it and clears `self` through OnDisable and OnDestroy, none of which I touch.

Both helpers are private, so nothing outside the panel gains or loses an entry point. The public handlers keep their names and signatures, and that matters because they are likely wired to UI buttons in the scene and are invoked by name from tests. `self`, `musicOn`, `musicOff`, `OpenPanel` and `openPanel` are unchanged, so PanelMainMenu's call to `PanelGameOption.OpenPanel()` and the test assertions on `self.musicOff` and `self.musicOn` compile and behave as before.

The existing menu tests already pin what matters: the icon state right after opening, and the flipped state after BtnMusic. A useful extra check would call BtnMusic twice and assert that exactly one of the two icons is active after each call. That is the invariant the helper now expresses. Another would open the panel with the background volume at zero and non-zero and check the icons each time, which covers the OnEnable conversion. I keep the Chinese summary comments the file uses for its members when documenting the two helpers.

@@ -36,10 +36,9 @@
         SetControlPhoneBack();
         // The music icons follow the background source volume: on when the volume is not zero, off
         // when it is zero.
-        musicOn.gameObject.SetActive (SoundEffectMgr.self.bgAS.volume==0 ? false : true);
-        musicOff.gameObject.SetActive (SoundEffectMgr.self.bgAS.volume != 0 ? false : true);
+        SetMusicIcons(SoundEffectMgr.self.bgAS.volume != 0);
         // The more-games button appears only when Payment reports that it should.
-        btnMore.gameObject.SetActive(Payment.self.GetIsMoreGame() ? true : false);
+        btnMore.gameObject.SetActive(Payment.self.GetIsMoreGame());
     }
 
     void OnDisable()
@@ -62,15 +61,28 @@
         this.gameObject.SetActive(false);
     }
 
+    /// <summary> 按钮音效 </summary>
+    private void PlayBtnSound()
+    {
+        SoundEffectMgr.self.SetPlayEffectAC(SoundEffectMgr.self.E_Btn_Back);
+    }
+
+    /// <summary> 音乐图标: on为true显示打开图标, 否则显示关闭图标 </summary>
+    private void SetMusicIcons(bool on)
+    {
+        musicOn.gameObject.SetActive(on);
+        musicOff.gameObject.SetActive(!on);
+    }
+
     public override void BtnBack()
     {
-        SoundEffectMgr.self.SetPlayEffectAC(SoundEffectMgr.self.E_Btn_Back);
+        PlayBtnSound();
         exitPanel();
     }
 
     /// <summary> 静音 </summary>
     public void BtnMusic(){
-        SoundEffectMgr.self.SetPlayEffectAC(SoundEffectMgr.self.E_Btn_Back);
+        PlayBtnSound();
         // When sound is playing, everything is stopped; otherwise sound is restored and the menu
         // music restarts. The icons then follow beAllSoundPlay rather than the volume used in
         // OnEnable.
@@ -82,13 +94,12 @@
             SoundEffectMgr.self.SetAllSoundPlay();
             SoundEffectMgr.self.SetPlayBgAC(SoundEffectMgr.self.M_BG_Menu);
         }
-        musicOn.gameObject.SetActive(SoundEffectMgr.self.beAllSoundPlay);
-        musicOff.gameObject.SetActive(!SoundEffectMgr.self.beAllSoundPlay);
+        SetMusicIcons(SoundEffectMgr.self.beAllSoundPlay);
     }
 
 	/// <summary> 帮助 </summary>
     public void BtnHelp(){
-        SoundEffectMgr.self.SetPlayEffectAC(SoundEffectMgr.self.E_Btn_Back);
+        PlayBtnSound();
         // The help and about panels are assigned references opened in place, not fetched through
         // UiMgr.
         panelHelp.openPanel ();
@@ -96,14 +107,14 @@
 
 	/// <summary> 关于 </summary>
     public void BtnAbout(){
-        SoundEffectMgr.self.SetPlayEffectAC(SoundEffectMgr.self.E_Btn_Back);
+        PlayBtnSound();
         panelAbout.openPanel ();
 	}
 
     /// <summary> 更多游戏 </summary>
     public void BtnMore()
     {
-        SoundEffectMgr.self.SetPlayEffectAC(SoundEffectMgr.self.E_Btn_Back);
+        PlayBtnSound();
         Payment.self.SetMoreGame();
     }
 
